When the enlarged card overlay opens with several cards, the only way to reach a neighbouring card is to scroll by hand, and the card announced as toggled on stays the one it opened with. Players should be able to step to the previous or next card with on-screen buttons. The view should follow, and the toggle events should track the card now in focus, so that closing switches off the right one. Stepping must stop at both ends and do nothing while closing is prevented. The buttons are optional scene references; scenes without them must behave as today.

The overlay takes a list of card configs and one focussed card. When it opens, it looks up the index of that card, turns it into a horizontal scroll position, and fires a ToggleCardEvent with true for the card. Close fires the same event with false, again for _focussedCard. In these lines the focus is fixed by the caller when the overlay opens, and nothing here moves it afterwards.

That is adequate for one card and awkward for several. PlayerDiscardHUD adds a config per discarded card, so a list of several is an ordinary case. With three cards and focus on index 1, the present lines compute 1 / 2 and place the view at 0.5. To look at the third card the player has to scroll the view, and the toggle event still names the second card until the overlay closes.

I want a pair of buttons that move the focus by one card. The focus is more than a scroll position, because the toggle events are tied to it. A step therefore has to send false for the card being left, change _focussedCard, and then send true for the card reached. Close already reads _focussedCard, so its closing event automatically names the card in focus at that moment and every true is matched by a false.

The alternative the code suggests is to let callers close the overlay and open it again on another card. That would replay the opening and closing for what should be a small movement, and each caller would have to write it. Another option is to derive the focus continuously from the scroll position, but then a quick swipe would fire a burst of toggle events for cards the player merely passes. An explicit step gives exactly one pair of events per press, so I prefer it.

The scroll formula has to be shared between opening and stepping, otherwise the two could disagree about where a card sits. I move it into one helper that divides the index by the card count minus one, with a float cast to keep the division fractional, and returns 0 for a single card. With three cards and focus on index 1, opening still gives 0.5; pressing next moves the index to 2 and scrolls to 2 / 2, which is 1. With four cards, opening on index 1 gives about 0.333 under both the present and the new lines, and a next press goes to about 0.667.

The lookup keeps its present behaviour when the focussed card is not in the list: FindIndex gives -1 and the position for three cards is -0.5, as it is now. From there a next press reaches index 0, while previous is refused because the target would be -2. The range check works on the target index, so it covers this odd start and both ends with the same comparison. I do not wrap around, since jumping from the last card to the first would send the view across the whole row.

Scrolling only makes sense when the scroll view is enabled, and the line before the position is set enables it only if the content is wider than the scaled screen. If it is disabled, the cards should already fit on the screen, so a step changes the focus and the events but leaves the content still. When it is enabled, I stop any leftover inertia, drop a previous step's tween, and start a new one towards the new position. Two quick presses then head for the second target without two tweens competing.

Timing needs care at both ends. The overlay object is active before the opening event is sent, and a step in that gap would send false for a card that never received true. A flag is cleared at the start of the routine and set only after the opening event goes out. At the other end, Close sets _complete, and a step after that is refused, because otherwise a new card would be toggled on with nothing left to toggle it off. Close also kills the scroll tween, so the row does not keep sliding while the entries hide.

Prevented closing should hold the focus as well. TutorialUI calls PreventCardClosing and also highlights parts of the card info, so stepping away at that point would probably pull the player off the card being explained. A step also sends a toggle-off event, which during a held card could be mistaken for a close. I therefore refuse steps while _preventClose is set, and refresh the buttons whenever that setting changes so that they do not look usable when they are not.

The buttons themselves are optional references. With neither assigned, no listener is attached and the refresh returns early, so existing scenes open, scroll and close as they do now. When assigned, they are active only for more than one card, and each is interactable only if a step in its direction is possible. The tooltip asks for them to be placed outside the scroll content, because they should neither move with the cards nor be counted among them. Wiring them up in the scene is still a separate job.

One limit I accept is that a hand scroll does not change the focus, so the next press counts from the last focussed card and not from whichever card is nearest the middle. The comment in Close also has to change: it says the toggle-off event happens once per showing, and a step now sends one too. What remains true is that a repeated Close call does not repeat the pop or the event.

A test should open three cards on index 1 and press next. It should expect false for the second card, true for the third, a scroll target of 1 when the content is wide enough, and a next button that is no longer interactable. Closing should then send false for the third card only. Further cases worth pinning down are a press while closing is prevented, a press after Close, a single card with both buttons inactive, and an overlay with no buttons assigned.

@@ -50,6 +50,18 @@
 		[Header("Elements")]
 		[SerializeField] private CanvasGroup _fadeBG;
 		[SerializeField] private ScrollRect _cardScrollView;
+		[Tooltip("Optional. Steps between several cards; place it outside the scroll content.")]
+		[SerializeField] private Button _previousCardButton;
+		[Tooltip("Optional. Steps between several cards; place it outside the scroll content.")]
+		[SerializeField] private Button _nextCardButton;
+
+		private List<CardInfoConfig> _cardConfigs = new List<CardInfoConfig>();
+		private int _focussedCardIdx;
+		/// <summary>
+		/// False from the start of a showing until its toggle-on event has been fired, so a step
+		/// can never toggle off a card that was not toggled on.
+		/// </summary>
+		private bool _canStepFocus = false;
 
 		/// <summary>
 		/// Set by PreventCardClosing; while true, Close does nothing and the show routine keeps
@@ -76,6 +88,12 @@
 
 		public void Start () {
 			_fadeBG.alpha = 0;
+			if (_previousCardButton != null) {
+				_previousCardButton.onClick.AddListener(() => StepFocus(-1));
+			}
+			if (_nextCardButton != null) {
+				_nextCardButton.onClick.AddListener(() => StepFocus(1));
+			}
 			gameObject.SetActive(false);
 
 			var fontStylers = new List<LLFontStyler>();
@@ -95,6 +113,9 @@
 		public IEnumerator ShowCardsRoutine(List<CardInfoConfig> cardConfigs, Card focussedCard, KnownCardCountsLookup knownCards, int currentPlayerIdx) {
 			_fadeBG.blocksRaycasts = true;
 			_focussedCard = focussedCard;
+			_cardConfigs = cardConfigs;
+			_canStepFocus = false;
+			UpdateStepButtons();
 
 			_backButtonManager.Push(Close);
 
@@ -119,21 +140,16 @@
 			yield return null;
 			_cardScrollView.enabled = _cardScrollView.content.sizeDelta.x > UIUtils.GetScaledScreenWidth(GetComponentInChildren<Canvas>());
 
-			if (cardConfigs.Count > 1) {
-
-				// The index is a float so the division below is fractional. With 3 cards and focus
-				// on index 2, the position is 2 / 2 = 1 (far right); focus on index 1 gives 0.5.
-				float focussedCardIdx = cardConfigs.FindIndex(cardConfig => cardConfig.card == _focussedCard);
-				_cardScrollView.horizontalNormalizedPosition = focussedCardIdx / (cardConfigs.Count - 1);
-			} else {
-				_cardScrollView.horizontalNormalizedPosition = 0;
-			}
+			_focussedCardIdx = cardConfigs.FindIndex(cardConfig => cardConfig.card == _focussedCard);
+			_cardScrollView.horizontalNormalizedPosition = GetFocusScrollPosition();
 			yield return null;
 			// The viewport image takes raycasts only when there are several cards to scroll
 			// between.
 			_cardScrollView.viewport.GetComponent<Image>().raycastTarget = (cardConfigs.Count > 1);
 
 			StartCoroutine(GameEventController.TriggerEvent(new ToggleCardEvent(_focussedCard.CardId, true)));
+			_canStepFocus = true;
+			UpdateStepButtons();
 
 			foreach (LLCardInfoEntry entry in _cardEntries) {
 				entry.Show();
@@ -180,12 +196,16 @@
 
 		public void Close () {
 			// Ignores repeat calls once closing has started and any call while closing is
-			// prevented, so the back button pop and the toggle-off event happen once per showing.
+			// prevented, so a repeated call does not repeat the back button pop or the toggle-off
+			// event of the card in focus.
 			if (_complete || _preventClose) return;
 
 			_backButtonManager.Pop(Close, false);
 			StartCoroutine(GameEventController.TriggerEvent(new ToggleCardEvent(_focussedCard.CardId, false)));
+			// A step that is still scrolling would move the entries while they hide.
+			_cardScrollView.DOKill();
 			_complete = true;
+			UpdateStepButtons();
 		}
 
 		/// <summary>
@@ -289,8 +309,54 @@
 			entry.StopHighlightStars();
 		}
 
+		/// <summary>
+		/// Moves the focus one card to the left (-1) or right (1), toggling the old card off and
+		/// the new one on. Does nothing at the ends, while closing or while closing is prevented.
+		/// </summary>
+		private void StepFocus (int direction) {
+			if (!CanStepFocus(direction)) return;
+
+			StartCoroutine(GameEventController.TriggerEvent(new ToggleCardEvent(_focussedCard.CardId, false)));
+			_focussedCardIdx += direction;
+			_focussedCard = _cardConfigs[_focussedCardIdx].card;
+			StartCoroutine(GameEventController.TriggerEvent(new ToggleCardEvent(_focussedCard.CardId, true)));
+
+			// The scroll view is disabled when all cards fit on the screen.
+			if (_cardScrollView.enabled) {
+				_cardScrollView.StopMovement();
+				_cardScrollView.DOKill();
+				_cardScrollView.DOHorizontalNormalizedPos(GetFocusScrollPosition(), .25f);
+			}
+			UpdateStepButtons();
+		}
+
+		private bool CanStepFocus (int direction) {
+			if (!_canStepFocus || _complete || _preventClose) return false;
+			int targetIdx = _focussedCardIdx + direction;
+			return targetIdx >= 0 && targetIdx < _cardConfigs.Count;
+		}
+
+		private float GetFocusScrollPosition () {
+			if (_cardConfigs.Count <= 1) return 0;
+			// The cast keeps the division fractional. With 3 cards and focus on index 2, the
+			// position is 2 / 2 = 1 (far right); focus on index 1 gives 0.5.
+			return (float)_focussedCardIdx / (_cardConfigs.Count - 1);
+		}
+
+		private void UpdateStepButtons () {
+			UpdateStepButton(_previousCardButton, -1);
+			UpdateStepButton(_nextCardButton, 1);
+		}
+
+		private void UpdateStepButton (Button button, int direction) {
+			if (button == null) return;
+			button.gameObject.SetActive(_cardConfigs.Count > 1);
+			button.interactable = CanStepFocus(direction);
+		}
+
 		public void PreventCardClosing (bool prevent) {
 			_preventClose = prevent;
+			UpdateStepButtons();
 		}
 
 		public void TogglePreventCardDragging (bool toggle) {
